Line segment properties start out unset, but a caller can only find that out by checking every value separately, and a missed one carries NaN into the catenary figures. Let callers ask in one step whether a segment is fully filled, with zero counting as a real value.

The six backing fields start as NaN so that an unfilled segment differs from one holding zero, and the comment above them tells the reader to test with double.IsNaN. The fields are private, though, and a getter such as DragCoefficient simply hands back whatever is stored. Anyone outside who wants to know whether the object is usable has to read six properties and test each. If one is forgotten, a NaN probably spreads quietly through later arithmetic.

I want the class to answer the question itself, because it owns the convention. HasAllValues returns true only when none of the six fields is NaN. I considered a separate flag set on filling, but the setters are public and the calling code fills an instance one property at a time, so a flag would need upkeep in every setter and could disagree with the values. Reading the fields cannot drift. I make it a method instead of a read-only property so that a serializer that writes public properties does not pick up an extra entry.

On a new instance, DragCoefficient gives NaN today and nothing sums up the state; HasAllValues gives false. If only DragCoefficient is set, to 1.2, that getter looks healthy while the other five values are still NaN, and the method again gives false. With all six set and SeabedFrictionCoefficient at 0, it gives true, since zero is a legitimate value. A NaN weight multiplied by 1000 stays NaN, so a gap in a source segment also shows up as false. Infinity and negative numbers pass, because this is a check for presence and not for plausibility.

A field introduced later could easily be left out of the check, so the comment on the fields should point to it. A test should pin down the new instance, each of the six values missing in turn, and the complete case with a zero in it. The getters and setters keep their behaviour.

@@ -29,6 +29,21 @@
 
         }
 
+
+        /// <summary>
+        /// True when none of the six values is NaN. False for a new instance, when only some of
+        /// the values have been set, or when the source segment itself held a NaN. Zero counts as
+        /// a value. This is a method so that serializers writing public properties leave it out.
+        /// </summary>
+        public bool HasAllValues()
+        {
+            return !double.IsNaN(m_dDragCoefficient)
+                && !double.IsNaN(m_dSeabedFrictionCoefficient)
+                && !double.IsNaN(m_dWeightInAir_kgpm)
+                && !double.IsNaN(m_dWeightInWater_kgpm)
+                && !double.IsNaN(m_dBreakLoad_kg)
+                && !double.IsNaN(m_dElongationPct);
+        }
 
         public double DragCoefficient
         {
@@ -72,6 +87,7 @@
         /// <summary>
         /// All six fields start as NaN, so an unfilled segment can be told apart from one holding
         /// zero. Any comparison with NaN is false, so test these fields with double.IsNaN.
+        /// HasAllValues does so for all six; a field added here belongs in that check too.
         /// </summary>
         private double m_dDragCoefficient        = double.NaN;
         private double m_dSeabedFrictionCoefficient          = double.NaN;
